DrawGroup2WebSubType58 and DrawGroup2WebSubType59 choose the 90° angle pairs for their rounded corners from tables that are written out again for every corner. DrawGroup2WebSubType59 also carries a second full copy of its outline closing, used only when `j` is positive and `k` is negative. A correction to one copy can easily miss the others, and the outline would then be wrong for only some macros or edges. Each quarter-turn table should exist once, and every corner shape of sub-type 59 should share one closing. The emitted points, their order and their angles must stay exactly as they are.

Except at the inner corner of the step, the arcs in these two methods take their angles from the fields `ad` and `aa`, and at each corner both values depend only on `edge`. The present code sets them with a `switch (edge)` written in place wherever a corner is about to be emitted. For quarter-turn corners there are only two distinct tables for these fields, yet each of them is spelled out three times.

The first table gives 270 and 0 for edge 0, 180 and 270 for edge 1, 90 and 180 for edge 2, and 0 and 90 for edge 3. It serves the outer corner at (a, b), and it appears in the plain-radius case, in the notch case and in the step case. The second table gives 90 and 180, 0 and 90, 270 and 360, and 180 and 270 for the same four edges. It serves the corner of radius `s` that closes an outline, once in DrawGroup2WebSubType58 and twice in DrawGroup2WebSubType59.

The second closing in DrawGroup2WebSubType59 is the larger problem. When `macro.j > 0.0` and `macro.k < 0.0`, the notch branch carries the outline to x = 0 itself, with its own `macro.s` test, its own angle table and five `un_point` calls across the two alternatives. The general closing further down then has an empty first branch with the same `j` and `k` condition, whose only content is a comment saying that the work is already done. The comment in the notch branch states that both closings follow the same `s` and `e` rules, so nothing about the notch calls for a separate copy.

The cost shows up in maintenance. Somebody who changes how an outline closes has to know that the notch has a private version, and the notch condition has to stay identical in two places. If only one of the two conditions changed, an outline would be closed twice or not at all. The compiler would not notice either mistake.

I therefore give each quarter-turn table one home, as a private method that sets `ad` and `aa` from `edge`. SetOuterCornerAngles holds the pairs for the corner at (a, b), and SetClosingCornerAngles holds the pairs for the corner of radius `s`. The notch branch then stops once it has reached height b, and the empty branch disappears, so the general closing begins directly with the test on `macro.s`.

Take edge 0 with y = 0, `sgn` = 1, a = 50, b = 30, j = 12, k = -5 and s = 4. Today the notch branch sets `ad` to 90 and `aa` to 180. It then emits (4, 30), the arc point (4, 34) with radius 4, and (0, 34), after which the general closing does nothing. With the new lines the notch branch leaves the outline at (38, 30). The `macro.s` test in the shared closing is true, SetClosingCornerAngles gives the same 90 and 180, and the arc is centred at (4, 34) before the outline reaches x = 0 at height 34.

With s = 0, e = 6 and d = 3 and the other values unchanged, the notch branch today emits (6, 30) and then (0, 33). The shared closing passes through `e` and ends at x = 0 at height b + d, which is 33 again. The private copy writes the height as `y + sgn * macro.b`. Any extra parentheses around `macro.b` in the shared closing cannot change that value.

Sharing the closing works because every corner shape hands over at height b. The notch ends at x = a - j on that height, and I record this in a comment where the private closing used to start. The comment on the shared closing says the same for all the shapes, since this is the condition a future corner variant has to respect.

I considered moving the whole closing into a method as well, so that DrawGroup2WebSubType58 could call it too. Inside DrawGroup2WebSubType59 that isn't necessary, because the three corner cases already flow into one place. Doing it across both methods would need a parameter for the height at which the outline closes, and it would move many more emitting calls in code where the order of calls matters. Sharing only the angle table gives DrawGroup2WebSubType58 the part that is plainly common.

I also considered deriving one table from the other. The closing pair for an edge is the outer pair of the edge two further round, with one exception. For edge 0 the outer pair is 270 and 0, while the closing pair for edge 2 is 270 and 360. Whether 0 and 360 are interchangeable depends on how `un_point` and the code behind it treat an end angle, and I would have to check that first. Two literal tables keep both values exactly as they are.

The step case needs a little more care, because its switch fills `ad` and `aa` and also the locals `a` and `a1` used for the inner corner. Only the first pair is a copy of the outer table. I call SetOuterCornerAngles before the switch and leave `a` and `a1` in the switch, since that table has no second user. The two pairs are independent, so it doesn't matter that `ad` and `aa` are now set slightly earlier.

The new methods write to the fields instead of returning values. The existing calls read `ad` and `aa`, and other parts of the class probably use the same fields, so the fields must hold the same values afterwards. Neither method has a default case, so an edge outside 0 to 3 still leaves the pair as an earlier call set it, exactly as the inline switches do. Raising an exception there would be a different behaviour, and nothing here asks for one.

DrawGroup2WebSubType58 and DrawGroup2WebSubType59 keep their signatures, and the contour generation in `CMacro` goes on calling them with `Cam` as it does now. Two comments would become false and have to change with the code. One is the header sentence saying that each switch overwrites the angle pair, because the step switch no longer does so. The other is the explanation above the shared closing, which currently excludes the notch case.

A test should record the sequence of `un_point` arguments and compare it before and after for all four edges and both signs of `sgn`. The most valuable cases are the notch with `s` non-zero and with `s` zero, because only those change the path they take through the method. Beside them I would pin the plain corner, the step with `j` non-zero, and a DrawGroup2WebSubType58 outline with `s` non-zero, checking the angles on every point that carries a radius. The notch cases should also assert that x = 0 is reached exactly once, which catches both a missing and a doubled closing.

@@ -4,7 +4,7 @@
  * null Cam, then makes a fixed run of calls in which x comes from macro values and y is the field
  * y offset by sgn times a macro distance, so one sequence serves both signs of sgn. The methods
  * share class fields: edge (expected in 0..3 by every switch), niv (cast to Niveau), and the angle
- * pair ad/aa, which each switch overwrites before the calls that pass it. DrawGroup2WebSubType58
+ * pair ad/aa, which is set from edge before the calls that pass it. DrawGroup2WebSubType58
  * also raises one bInteraction flag per edge and emits a second run at a level picked from edge.
  * DrawGroup2WebSubType59 ends by storing a chamfer code and its four values on face[1] or face[2].
  * The calls in each method must keep their order, because each sequence is emitted one point after
@@ -284,25 +284,7 @@
             {
                 // Each edge gets a 90° pair here, unlike the 180° pairs set above; the four pairs
                 // cover the four quadrants, one per edge.
-                switch (edge)
-                {
-                    case 0:
-                        ad = 90.0;
-                        aa = 180.0;
-                        break;
-                    case 1:
-                        ad = 0.0;
-                        aa = 90.0;
-                        break;
-                    case 2:
-                        ad = 270.0;
-                        aa = 360.0;
-                        break;
-                    case 3:
-                        ad = 180.0;
-                        aa = 270.0;
-                        break;
-                }
+                SetClosingCornerAngles();
 
                 un_point(
                     (Niveau)niv
@@ -619,25 +601,8 @@
             if (macro.j == 0.0
                 && macro.k == 0.0)
             {
-                switch (edge)
-                {
-                    case 0:
-                        ad = 270.0;
-                        aa = 0.0;
-                        break;
-                    case 1:
-                        ad = 180.0;
-                        aa = 270.0;
-                        break;
-                    case 2:
-                        ad = 90.0;
-                        aa = 180.0;
-                        break;
-                    case 3:
-                        ad = 0.0;
-                        aa = 90.0;
-                        break;
-                }
+                SetOuterCornerAngles();
+
                 // As in DrawGroup2WebSubType58, the r-carrying point is inset by r on both axes
                 // from (a, b). Here its neighbours differ, (a, b - r) and (a - r, b): one is r to
                 // the right of it and one r above it.
@@ -689,25 +654,7 @@
             else if ((macro.j > 0.0) && (macro.k < 0.0))
             {
                 // The same four 90° pairs as the plain corner are used, one per edge.
-                switch (edge)
-                {
-                    case 0:
-                        ad = 270.0;
-                        aa = 0.0;
-                        break;
-                    case 1:
-                        ad = 180.0;
-                        aa = 270.0;
-                        break;
-                    case 2:
-                        ad = 90.0;
-                        aa = 180.0;
-                        break;
-                    case 3:
-                        ad = 0.0;
-                        aa = 90.0;
-                        break;
-                }
+                SetOuterCornerAngles();
 
                 // In the notch case the r-carrying point sits at height E, not b. The outline then
                 // rises to E + r on the same x before moving to the notch at (a - j, b + k).
@@ -768,103 +715,8 @@
                     , 0
                     , 0);
 
-                // This branch finishes the outline to x = 0 itself, using the same s and e rules
-                // as the closing block after the three branches. That block is skipped for this
-                // case.
-                if (macro.s != 0.0)
-                {
-                    switch (edge)
-                    {
-                        case 0:
-                            ad = 90.0;
-                            aa = 180.0;
-                            break;
-                        case 1:
-                            ad = 0.0;
-                            aa = 90.0;
-                            break;
-                        case 2:
-                            ad = 270.0;
-                            aa = 360.0;
-                            break;
-                        case 3:
-                            ad = 180.0;
-                            aa = 270.0;
-                            break;
-                    }
-
-                    un_point(
-                        (Niveau)niv
-                        , edge
-                        , macro.s
-                        , y + sgn * macro.b
-                        , 0
-                        , 0
-                        , 0
-                        , ContourChamfer.None
-                        , 0
-                        , 0
-                        , 0
-                        , 0);
-
-                    un_point(
-                        (Niveau)niv
-                        , edge
-                        , macro.s
-                        , y + sgn * (macro.b + macro.s)
-                        , macro.s
-                        , ad
-                        , aa
-                        , ContourChamfer.None
-                        , 0
-                        , 0
-                        , 0
-                        , 0);
-
-                    un_point(
-                        (Niveau)niv
-                        , edge
-                        , 0
-                        , y + sgn * (macro.b + macro.s)
-                        , 0
-                        , 0
-                        , 0
-                        , ContourChamfer.None
-                        , 0
-                        , 0
-                        , 0
-                        , 0);
-                }
-                else
-                {
-                    un_point(
-                        (Niveau)niv
-                        , edge
-                        , macro.e
-                        , y + sgn * macro.b
-                        , 0
-                        , 0
-                        , 0
-                        , ContourChamfer.None
-                        , 0
-                        , 0
-                        , 0
-                        , 0);
-
-                    un_point(
-                        (Niveau)niv
-                        , edge
-                        , 0
-                        , y + sgn * (macro.b + macro.d)
-                        , 0
-                        , 0
-                        , 0
-                        , ContourChamfer.None
-                        , 0
-                        , 0
-                        , 0
-                        , 0);
-                }
+                // The outline stands at (a - j, b) here. The closing block after the three
+                // branches continues it to x = 0.
             }
             else
             {
@@ -875,29 +727,22 @@
 
                 a = 0.0;
                 a1 = 0.0;
+                SetOuterCornerAngles();
                 switch (edge)
                 {
                     case 0:
-                        ad = 270.0;
-                        aa = 0.0;
                         a = 180.0;
                         a1 = 270.0;
                         break;
                     case 1:
-                        ad = 180.0;
-                        aa = 270.0;
                         a = 270.0;
                         a1 = 360.0;
                         break;
                     case 2:
-                        ad = 90.0;
-                        aa = 180.0;
                         a = 0.0;
                         a1 = 90.0;
                         break;
                     case 3:
-                        ad = 0.0;
-                        aa = 90.0;
                         a = 90.0;
                         a1 = 180.0;
                         break;
@@ -1075,34 +920,13 @@
                 }
             }
 
-            // Outside the notch case, when s is non-zero, the outline ends with a quarter-arc of
-            // radius s, centred at (s, b + s), and then reaches x = 0 at b + s. When s is zero, it
-            // ends with a straight line through e to x = 0 at b + d.
-            if ((macro.j > 0.0) && (macro.k < 0.0))
-            {
-                // The notch branch has already closed the outline to x = 0.
-            }
-            else if (macro.s != 0.0)
-            {
-                switch (edge)
-                {
-                    case 0:
-                        ad = 90.0;
-                        aa = 180.0;
-                        break;
-                    case 1:
-                        ad = 0.0;
-                        aa = 90.0;
-                        break;
-                    case 2:
-                        ad = 270.0;
-                        aa = 360.0;
-                        break;
-                    case 3:
-                        ad = 180.0;
-                        aa = 270.0;
-                        break;
-                }
+            // Every corner shape above leaves the outline at height b, so they all share this
+            // closing. When s is non-zero, the outline ends with a quarter-arc of radius s, centred
+            // at (s, b + s), and then reaches x = 0 at b + s. When s is zero, it ends with a
+            // straight line through e to x = 0 at b + d.
+            if (macro.s != 0.0)
+            {
+                SetClosingCornerAngles();
 
                 un_point(
                     (Niveau)niv
@@ -1226,6 +1050,61 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets ad and aa to the 90° pair of the outer corner at (a, b) for the current edge.
+        /// Edges outside 0..3 leave both fields as they were.
+        /// </summary>
+        private void SetOuterCornerAngles()
+        {
+            switch (edge)
+            {
+                case 0:
+                    ad = 270.0;
+                    aa = 0.0;
+                    break;
+                case 1:
+                    ad = 180.0;
+                    aa = 270.0;
+                    break;
+                case 2:
+                    ad = 90.0;
+                    aa = 180.0;
+                    break;
+                case 3:
+                    ad = 0.0;
+                    aa = 90.0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets ad and aa to the 90° pair of the corner of radius s that closes an outline, for
+        /// the current edge. Edge 2 ends at 360, not 0, unlike edge 0 in SetOuterCornerAngles.
+        /// Edges outside 0..3 leave both fields as they were.
+        /// </summary>
+        private void SetClosingCornerAngles()
+        {
+            switch (edge)
+            {
+                case 0:
+                    ad = 90.0;
+                    aa = 180.0;
+                    break;
+                case 1:
+                    ad = 0.0;
+                    aa = 90.0;
+                    break;
+                case 2:
+                    ad = 270.0;
+                    aa = 360.0;
+                    break;
+                case 3:
+                    ad = 180.0;
+                    aa = 270.0;
+                    break;
+            }
+        }
         #endregion
     }
 }
